The visibility tests stop after a single case: one layer is hidden once and one event is checked. Nothing confirms that showing a layer again is reported, that hiding one layer leaves the others alone, or that several changes each raise their own event in the order they happen. Type lookup is also checked for only one interface and one implementing class. The tests should cover the round trip, the independence of layers, the ordering of events across several layers, and lookup through every layer's own interface, so these behaviours cannot regress unnoticed.

The hide test subscribes to `LayerVisibilityChanged` on a fresh manager and collects `e.Layer` into a list. It sets `manager.Layers[4].IsVisible = false` and asserts that the list equals exactly `{ manager.Layers[4] }`. That is the only visibility change any test makes, and it always goes from the initial visible state to hidden. The opposite direction is never exercised. A setter that raised the event only when hiding, or that failed to set the flag back to true, would still pass.

I want to extend that test rather than write a separate one, because the round trip belongs to the same story. After the existing assertion I check that layer 4 now reports `IsVisible` false. Every other layer should still report true, which I express with `Where((l, i) => i != 4).All(...)`, since hiding one layer must not touch its neighbours. Then I set the flag back to true and expect the list to hold the sprinkler layer twice. Today the list after hiding is `{ Layers[4] }`. After showing it again it should be `{ Layers[4], Layers[4] }`, and the layer should report visible. The existing comment says that exactly one event is expected for the hide, and that stays true because the first assertion is unchanged.

Ordering across layers is a separate concern, so it gets its own fact. I hide layers 7, 0 and 2 in that order, on purpose not in drawing order. A manager that replayed its list or sorted its notifications would then produce a visibly different sequence. The expected list is `{ Layers[7], Layers[0], Layers[2] }`. Counting the layers that are still visible gives 5, because the list holds eight layers, as the first test already pins by type and by name. This test deliberately sets each layer only once, so it says nothing about events for redundant assignments. I do not know whether the manager suppresses those, and I would rather not pin behaviour I cannot ground.

For `GetLayerForType`, the current test checks `IDitch` at index 1, the `Section` class at index 7, and null for `SectionNode`. The first test already establishes that every layer has a single entry in `LayerTypes`. So the natural generalisation is to loop over `manager.Layers` and check that looking up each layer's own interface returns that same instance. I put the loop after the `IDitch` check and keep the explicit cases. The class lookup and the null case test different paths, and they stay exactly as they are. If two layers ever claimed overlapping interfaces, or the lookup returned the first partial match, the loop would catch it at the offending layer.

An alternative for the ordering question would be to assert events from two managers built in a row, to show that each has its own aggregator, as the helper's comment claims. That depends on whether layers keep the aggregator they were built with or query the locator again when they publish. I cannot confirm that from here, and an isolation test built on a guess could fail for reasons unrelated to the manager. Staying within a single manager keeps every new assertion tied to behaviour the existing tests already imply.

Everything new uses what the file already relies on: `System.Linq` for `Where`, `Count` and `Single`, xUnit's `Assert.Same`, `Assert.True`, `Assert.False` and `Assert.Equal`, and the `NewLayerManager` helper. The new fact sits in the same `ServiceLocator` collection through the class attribute, so it does not run in parallel with the others while the locator provider is swapped. No imports are needed.

The header comment describes what the file checks, and it currently speaks of "the visibility event" in the singular. I reword it to mention lookup for every layer and the events raised as layers are hidden and shown again, one per change and in order. That way it matches the cases that now exist.

No existing assertion is loosened or removed. The drawing-order test is untouched. The lookup test keeps its three original checks, and the hide test keeps its exact-one-event assertion before going further.

@@ -1,6 +1,7 @@
 /*
  * Checks LayerManager's fixed list of layers: their drawing order, their names, that they start
- * visible, the ordering comparer, type lookup, and the visibility event. The manager gets its
+ * visible, the ordering comparer, type lookup for every layer, and the visibility events raised
+ * as layers are hidden and shown again, one per change and in order. The manager gets its
  * event aggregator from the process-wide CommonServiceLocator. Each test therefore installs a
  * locator before constructing the manager, and the tests share the ServiceLocator collection so
  * they do not run in parallel.
@@ -80,6 +81,11 @@
             var manager = NewLayerManager();
 
             Assert.Same(manager.Layers[1], manager.GetLayerForType(typeof(IDitch)));
+            // Every layer is found again through its own interface.
+            foreach (var layer in manager.Layers)
+            {
+                Assert.Same(layer, manager.GetLayerForType(layer.LayerTypes.Single()));
+            }
             // The Section class is matched through the ISection layer at index 7.
             Assert.Same(manager.Layers[7], manager.GetLayerForType(typeof(Section)));
             // SectionNode belongs to no layer, so the lookup returns null instead of throwing.
@@ -97,6 +103,32 @@
             manager.Layers[4].IsVisible = false;
 
             Assert.Equal(new[] { manager.Layers[4] }, raised);
+            Assert.False(manager.Layers[4].IsVisible);
+            // Hiding one layer leaves the others visible.
+            Assert.True(manager.Layers.Where((l, i) => i != 4).All(l => l.IsVisible));
+
+            // Showing the layer again raises a second event for the same layer.
+            manager.Layers[4].IsVisible = true;
+
+            Assert.True(manager.Layers[4].IsVisible);
+            Assert.Equal(new[] { manager.Layers[4], manager.Layers[4] }, raised);
+        }
+
+        [Fact]
+        public void HidingSeveralLayersRaisesOneEventPerLayerInTheOrderTheyAreHidden()
+        {
+            var manager = NewLayerManager();
+            var raised = new List<ILayer>();
+            manager.LayerVisibilityChanged += (s, e) => raised.Add(e.Layer);
+
+            // The order deliberately differs from the drawing order, so the events must follow
+            // the order of the changes rather than the order of the list.
+            manager.Layers[7].IsVisible = false;
+            manager.Layers[0].IsVisible = false;
+            manager.Layers[2].IsVisible = false;
+
+            Assert.Equal(new[] { manager.Layers[7], manager.Layers[0], manager.Layers[2] }, raised);
+            Assert.Equal(5, manager.Layers.Count(l => l.IsVisible));
         }
     }
 }
